The card works out its rounded outline twice. Clipping uses four one-line corner methods, each with its own hand-aligned coordinates, plus explicit edge lines between the arcs. The border repeats the same four squares inline, shifted one pixel in, with its own copy of the start angles. Changing the corner geometry means touching every copy and keeping them in step by hand. The clip region and the drawn border should take their corners from one place, in one order, with one set of angles. What is painted must not change.

Today the card builds its rounded shape in two independent places. `ExtendedDraw` asks four private methods, `GetLeftUpper`, `GetRightUpper`, `GetRightLower` and `GetLeftLower`, for the bounding square of each corner. It adds an arc for each, puts an explicit `AddLine` between consecutive arcs, closes the figure and turns it into the control's `Region`. `DrawSingleBorder` then draws four arcs of its own with the same start angles (180, 270, 0, 90). It builds the squares inline instead of through those methods, subtracting an extra 1 from the right and bottom coordinates, and finishes with a `DrawRectangle` to `Width - 1` and `Height - 1`.

The two copies describe the same four squares. The only difference is where the right and bottom edges lie: at `Width` and `Height` for the region, and one pixel in for the border. Everything else is written twice. The angle order appears twice, and the square positions appear twice in two different styles, one behind named methods and one in a tab-aligned table. A change to how corners are placed, such as a different corner size per side or an inset, would have to be made in both places and checked by eye.

I want one method that returns the four corner squares in clockwise order from the upper left, and one shared table of start angles in the same order. The method takes the right and bottom coordinates of the outline, plus the corner size. The region passes `Width` and `Height`. The border passes `Width - 1` and `Height - 1`. That one parameter carries the whole difference between the two outlines, so the "one pixel in" rule becomes a visible argument instead of a `- 1` buried in three of four rows.

I considered keeping the four named methods and giving each an extra offset parameter. That would still leave four near-identical bodies and the angle literals duplicated at each call site. It would also not let both callers run the same loop. Returning an array that lines up index by index with a static angle array lets both places shrink to a single loop over `corners[i]` and `cornerStartAngles[i]`, each sweeping 90 degrees. The methods are private, so nothing outside the class can depend on them, and removing them is safe.

The explicit `AddLine` calls in `ExtendedDraw` can go too. I need to be sure the filled shape stays identical. With Edge 30, the upper-left arc runs from 180 to 270 on a 30-square centred at (15, 15), so it ends at (15, 0). The line that follows starts at (Edge, 0), which is (30, 0), not at the arc's end. GDI+ already fills that gap: inside one figure, when a new segment does not start where the last one ended, `GraphicsPath` joins them with a straight segment. The top edge therefore runs (15, 0) to (30, 0), then (30, 0) to (Width - 30, 0), then (Width - 30, 0) to (Width - 15, 0). All three pieces lie on y = 0. If the arcs are added with no lines in between, GDI+ adds the single segment (15, 0) to (Width - 15, 0) instead, which covers exactly the same points. The same holds on the right, bottom and left sides. `CloseFigure` still joins the end of the left-lower arc, (0, Height - 15), back to the start of the first arc, (0, 15), along x = 0.

A concrete example for the region: Width 200, Height 100 and Edge 30. The old methods give squares at (0, 0), (170, 0), (170, 70) and (0, 70), each 30 by 30. The new method, called with right 200 and bottom 100, gives (0, 0), (200 - 30, 0) = (170, 0), (170, 100 - 30) = (170, 70) and (0, 70). The squares are identical, the angles are identical, and the connecting edges are collinear as shown. So the `Region` covers the same area.

For the border with the same size, the old inline rectangles are (0, 0), (200 - 30 - 1, 0) = (169, 0), (169, 100 - 30 - 1) = (169, 69) and (0, 69). The new method, called with right 199 and bottom 99, gives (0, 0), (199 - 30, 0) = (169, 0), (169, 99 - 30) = (169, 69) and (0, 69). The arcs are drawn in the same order with the same pen and start angles, and the `DrawRectangle` call after them stays as it is. The painted border therefore does not change pixel for pixel. The rectangle still overdraws the square corners, and the region still clips them away, exactly as before.

Edge cases are worth a thought. When Edge is larger than half the width, the old explicit top line ran backwards, from (Edge, 0) to a smaller x. Even so, every segment along the top stayed on y = 0, so it enclosed no area, and dropping that line does not change the fill. An odd Edge such as 31 puts the arc ends at half-pixel positions in both versions alike. Edge 0 or a negative Edge makes a degenerate square. The same square is now handed to `AddArc` and `DrawArc` in the same order as before, so whatever those calls did with it before, they still do.

The static angle table belongs next to the other static field, `penWidth`. It should be `readonly`, because both loops depend on its order matching the squares, and nothing should reassign it at run time. I will give it a summary comment that states the clockwise order and the 90-degree sweep. That way, anyone who reorders the squares in the method sees that the table must follow.

Some comments need mending. The old remark on `GetRightUpper` about Width 200 and Edge 30 giving x 170 moves to the new method, phrased in terms of the right coordinate. The comment in `ExtendedDraw` that says corners *and edges* are added clockwise becomes false, so it should explain instead that the joining edges come from the path itself. The comment in `DrawSingleBorder` about arcs shifted one pixel in should now say that the shift comes from passing `Width - 1` and `Height - 1`. The file header still reads correctly about four arcs joined by straight edges. I will add that the clip and the border share their corner geometry.

Nothing public changes. `BorderColor`, `Edge`, `BackColor`, both constructors and `Dispose` keep their behaviour, and the pen is still created and replaced as before. `ExtendedDraw` still sets antialiasing on the graphics object, builds the path, assigns the new region and only then disposes the path and the old one, in the same order.

One small cost is that each paint now allocates two four-element arrays. Next to a new `GraphicsPath` and a new `Region` on every paint, that is negligible, and it is not worth caching.

A test should pin down that the region is unchanged. For a card of 200 by 100 with Edge 30, the region should exclude (1, 1) and (198, 98), which lie outside the corner arcs. It should include (15, 15), (100, 0), (0, 50) and (185, 85). Checking the same points with Edge 150 covers the case where the edge lines used to run backwards. A second check renders the control to a bitmap, once with a coloured `BorderColor`, and compares pixels along the border rows at y = 0 and y = 99 and columns at x = 0 and x = 199. The expected values are those the current drawing produces, so any slip in the shared square positions shows up at once.

@@ -1,8 +1,9 @@
 /*
  * A panel that clips itself to a rounded rectangle and outlines it on every paint. OnPaint first
  * rebuilds the control's Region from a closed path of four corner arcs joined by straight edges,
- * then draws the border with the shared pen. Setting BorderColor, Edge or BackColor invalidates
- * the panel so the next paint uses the new value.
+ * then draws the border with the shared pen. Region and border take their corner squares and
+ * arc angles from the same place, the border one pixel further in. Setting BorderColor, Edge or
+ * BackColor invalidates the panel so the next paint uses the new value.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 		private Color backColor = Color.White;
 		private Color borderColor = Color.Black;
 		private static float penWidth = 2;
+		/// <summary>
+		/// Start angles of the corner arcs, clockwise from the upper left, in the same order as the
+		/// squares returned by GetCorners. Each arc sweeps 90 degrees.
+		/// </summary>
+		private static readonly float[] cornerStartAngles = { 180, 270, 0, 90 };
 		/// <summary>
 		/// Width and height of each corner's bounding square, so the corner radius is half this
 		/// value.
@@ -66,25 +72,20 @@
 			}
 		}
 
-		private Rectangle GetLeftUpper(int e)
+		/// <summary>
+		/// Bounding squares of the four corners, clockwise from the upper left, for an outline whose
+		/// right edge lies at x = right and bottom edge at y = bottom. With right 200 and Edge 30
+		/// the upper right square lies at x 170, y 0, 30 by 30.
+		/// </summary>
+		private Rectangle[] GetCorners(int right, int bottom, int e)
 		{
-			return new Rectangle(0,          0,           e, e);
-		}
-
-		private Rectangle GetRightUpper(int e)
-		{
-			// With Width 200 and Edge 30 this gives the square at x 170, y 0, 30 by 30.
-			return new Rectangle(this.Width - e, 0,            e, e);
-		}
-
-		private Rectangle GetLeftLower(int e)
-		{
-			return new Rectangle(0,          this.Height - e, e, e);
-		}
-
-		private Rectangle GetRightLower(int e)
-		{
-			return new Rectangle(this.Width - e, this.Height - e, e, e);
+			return new Rectangle[]
+			{
+				new Rectangle(0,         0,          e, e),
+				new Rectangle(right - e, 0,          e, e),
+				new Rectangle(right - e, bottom - e, e, e),
+				new Rectangle(0,         bottom - e, e, e)
+			};
 		}
 
 		private void ExtendedDraw(PaintEventArgs e)
@@ -92,22 +93,16 @@
 			Graphics g = e.Graphics;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
-			// Corners and edges are added clockwise from the upper left, so the path joins them
-			// into one closed outline.
+			// Corners are added clockwise from the upper left. Within one figure the path joins
+			// each arc to the next with a straight edge, and CloseFigure joins the last arc back
+			// to the first, so the result is one closed outline.
 			GraphicsPath path = new GraphicsPath();
 			path.StartFigure();
-			path.AddArc(	GetLeftUpper(Edge), 180, 90);
-			path.AddLine(	Edge, 0, this.Width - Edge, 0);
-
-			path.AddArc(	GetRightUpper(Edge), 270, 90);
-			path.AddLine(	this.Width, Edge, this.Width, this.Height - Edge);
-			
-			path.AddArc(	GetRightLower(Edge), 0, 90);
-			path.AddLine(	this.Width - Edge, this.Height, Edge, this.Height);
-
-			path.AddArc(	GetLeftLower(Edge), 90, 90);
-			path.AddLine( 0, this.Height - Edge, 0, Edge);
-
+			Rectangle[] corners = GetCorners(this.Width, this.Height, Edge);
+			for (int i = 0; i < corners.Length; i++)
+			{
+				path.AddArc(corners[i], cornerStartAngles[i], 90);
+			}
 			path.CloseFigure();
 
 			// The previous Region is disposed only after the new one is assigned, so the control
@@ -120,12 +115,14 @@
 
 		private void DrawSingleBorder(Graphics g)
 		{
-			// Right and bottom arcs are shifted one pixel in to match the rectangle drawn to Width
-			// - 1 and Height - 1, which keeps the outline inside the last pixel row and column.
-			g.DrawArc(		pen, new Rectangle(	0,						0,						Edge,	Edge), 180,	90);
-			g.DrawArc(		pen, new Rectangle(	this.Width - Edge - 1,	0,						Edge,	Edge), 270,	90);
-			g.DrawArc(		pen, new Rectangle(	this.Width - Edge - 1,	this.Height - Edge - 1,	Edge,	Edge),   0,	90);
-			g.DrawArc(		pen, new Rectangle(	0,						this.Height - Edge- 1,	Edge,	Edge),  90,	90);
+			// The corners are taken for an outline ending at Width - 1 and Height - 1, so the right
+			// and bottom arcs sit one pixel in to match the rectangle, which keeps the outline
+			// inside the last pixel row and column.
+			Rectangle[] corners = GetCorners(this.Width - 1, this.Height - 1, Edge);
+			for (int i = 0; i < corners.Length; i++)
+			{
+				g.DrawArc(pen, corners[i], cornerStartAngles[i], 90);
+			}
 			g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);			
 		}
 
